PersistAll can give a model new attribute names while that model's last completed info ID stays where it is. Infos up to that ID were finished without the new names, so an upgrade that resumes from the marker probably never fills those attributes in for them. A caller should be able to ask, when persisting, that every model which really gains a name loses its recorded progress, and be told which models that happened to. Models that gain nothing must keep their progress, and a plain PersistAll() call must behave as it does today.

This class keeps two facts per model in the remote configuration: the attribute names still to be upgraded, and the last info ID completed. The two belong together, because an ID only says how far the work got for the names that were on record while it was being done. PersistAll treats them as unrelated. It writes the names and never looks at the ID.

The failure needs nothing unusual. Suppose a model has "A;B" stored and a marker of 500, and the pending names are B and C. Today the stored value becomes "A;B;C", as the comment on PersistAll describes, and the marker still reads 500. From then on configuration claims that infos up to 500 are done, although nobody has handled C for any of them. Code that resumes after the marker would carry on behind 500, and C would stay incomplete on everything before it.

A variant with a missing names key behaves the same way. If there is no names key but a marker of 500 is still present, the branch for a null configKey joins the pending names and creates the key, again without touching the marker. So both branches of the loop need the same treatment, and a fix in the merge branch alone would leave a gap.

I want this to be something the caller asks for. Going back to the start means walking infos again that were already completed for A and B, and on a large model that is probably expensive. Whoever calls PersistAll() today gets the names merged and the progress kept, and I have no reason to turn that into extra work behind their back. So PersistAll() stays as a void method that passes false to an overload taking a bool, and only the overload can drop progress.

The overload returns the names of the models whose progress was dropped. Without that, a caller who asks for the restart would have to read every marker before and after to know which models will run from the beginning. The list holds the model names as they were given to the class, not the configuration keys, since the name is what the caller works with. It is empty, not null, when nothing was restarted, and the parameterless method simply ignores it.

The decision whether a model gains a name needs some care. Counting the pending names is wrong, because pending names are not cleared after a run, so the second call in the same process would see them all again. I compare what is about to be stored with what configuration holds at that moment. With "A;B" stored and only B pending, the value to store is "A;B" again, the difference is empty, and the marker stays at 500.

I compare the names after splitting the joined value, not the raw pending list. Splitting with RemoveEmptyEntries is how this value gets read back, so a blank name in the pending list disappears instead of counting as new on every run. A pending name that itself contains the ';' splitter is also judged by the pieces that will later be read. For the stored side I use GetAttributesForModel, which already reads straight from configuration and gives an empty list for a missing key, so one helper serves both branches.

That choice dictates the order: the check has to run before CreateOrUpdateKey or UpdateKey, otherwise the new names would already be in the stored list and no difference would be found. The same order is the safer one if the process stops halfway. If the marker has been reset and the names are not yet written, the cost is some repeated work, and the names still count as new the next time they are persisted. Written the other way round, the names would be stored, the next run would find nothing new, and the stale 500 would survive for good.

For the reset itself I write -1 into the marker. The calls this class makes on the remote configuration are reads, creates and updates, so I would rather not assume there is a way to delete a key. GetLastIdCompleted already answers -1 for a missing key and for a value that is not an integer, and a stored "-1" parses to the same answer. The key and the shape of its value therefore stay as they are, and anyone going through that method sees an ordinary model without progress.

Since -1 now gets written as well as returned, I give it a name, NO_ID_COMPLETED, and use it in GetLastIdCompleted too. The values returned there do not change. The comment on that method does have to change, because it lists a missing key and an unreadable value as the only reasons for -1, and a restart becomes a third one.

A model that gains a name but has no progress recorded is left alone. Its marker reads as -1 already, so writing -1 again would only create a key nobody needs, and reporting the model as restarted would be misleading. An ID of 0 is different: it is a recorded ID, not the absence of one, so it gets reset and reported. A marker whose text is not an integer reads as no progress and stays as it is.

Two consequences deserve a mention. Model names that differ only in spaces share their configuration keys, so if both are pending and both bring new names, the first resets the shared marker and the second finds nothing left to reset. Only the first then appears in the result, which is true of the marker even if it looks odd. Also, because pending names outlive a call, a name that is taken out of configuration after being finished comes back on the next persist. With the option on, that return counts as a gain and restarts the model. It probably matters only if someone persists again late in the same process, and the re-adding itself is existing behaviour that I leave alone.

A test should pin down both branches against a fake IRemoteConfiguration. With "A;B", marker 500 and pending B and C, the overload with true should store "A;B;C", make GetLastIdCompleted return -1 and report that one model. The same input through PersistAll(), or through the overload with false, should store the same names and leave 500. With only B pending, or B and a blank, the marker should stay at 500 and the result should be empty. With no names key and a marker of 500, any real pending name should reset it.

I would also have the fake record the order of writes, so that the marker going out before the names is asserted and not left to chance. A last case is a model with new names and no marker key: no marker should be created and the model should not be reported. The singleton keeps its pending names between tests, so each test should use its own model name, or look only at the models it set up.

@@ -4,7 +4,8 @@
  * through AddAttributesForModel and written only when PersistAll runs; the read, remove and
  * last-ID methods go straight to configuration. Keys are "cms.formatted.attributes." plus the
  * model name with spaces removed. The progress marker adds ".lastid" to that key, and name lists
- * are stored joined with ';'.
+ * are stored joined with ';'. On request, PersistAll also drops the recorded progress of models
+ * that gain names, since the infos up to the marker were completed without those names.
  */
 using CMS.Business.Configuration;
 using CMS.Business.Util;
@@ -21,6 +22,7 @@
         private const string CONFIGURATION_ID_MODEL = "lastid";
         private const string SPLITTER = ";";
         private const string SCOPE_SERVER = "server";
+        private const int NO_ID_COMPLETED = -1;
 
         /// <summary>
         /// Created lazily by Instance. The pending names live only as long as this object, and each
@@ -63,10 +65,31 @@
         /// A model without a key gets one created with server scope, written as the pending names
         /// joined as they are. Otherwise the stored names keep their order and only names not yet
         /// present are appended. Example: stored "A;B" with pending [B, C] becomes "A;B;C". The
-        /// pending dictionary is not cleared, so a later call merges the same names again.
+        /// pending dictionary is not cleared, so a later call merges the same names again. The
+        /// progress marker of each model stays where it is.
         /// </summary>
         public void PersistAll()
         {
+            PersistAll(false);
+        }
+
+        /// <summary>
+        /// Writes the pending names exactly as PersistAll without arguments does. On request, a
+        /// model that gains at least one name also loses its recorded progress, because the infos
+        /// up to the marker were completed without that name. Example: stored "A;B", last ID 500
+        /// and pending [B, C] becomes "A;B;C" with no progress recorded. With only [B] pending,
+        /// nothing is gained and the last ID stays 500.
+        /// </summary>
+        /// <param name="restartModelsWithNewNames">
+        /// True to drop the recorded progress of models that gain names, false to keep it.
+        /// </param>
+        /// <returns>
+        /// The models whose recorded progress was dropped. Empty when there are none.
+        /// </returns>
+        public List<string> PersistAll(bool restartModelsWithNewNames)
+        {
+            List<string> restartedModels = new List<string>();
+
             //persist into the configuration values, preserving existing element: new attributes must be added to it
             IRemoteConfiguration remoteConfig = SessionResolver.Resolve<IRemoteConfiguration>(ConfigurationMgmtSessionName.NAME);
 
@@ -78,6 +101,11 @@
                 if (configKey == null)
                 {
                     string attributes = string.Join(SPLITTER, pair.Value.ToArray());
+                    // A marker can exist even though the key with the names does not.
+                    if (restartModelsWithNewNames && RestartIfNamesAdded(pair.Key, attributes))
+                    {
+                        restartedModels.Add(pair.Key);
+                    }
                     remoteConfig.CreateOrUpdateKey(key, attributes, SCOPE_SERVER, true);
                 }
                 else
@@ -95,9 +123,48 @@
                     }
 
                     string attributes = string.Join(SPLITTER, existingAttributes.ToArray());
+                    if (restartModelsWithNewNames && RestartIfNamesAdded(pair.Key, attributes))
+                    {
+                        restartedModels.Add(pair.Key);
+                    }
                     remoteConfig.UpdateKey(key, attributes);
                 }
             }
+
+            return restartedModels;
+        }
+
+        /// <summary>
+        /// Must run before the names are written: it compares them with the names configuration
+        /// holds at that moment, and an interruption in between then costs repeated work instead of
+        /// skipped infos. The value is split the way it is read back, so a blank name never counts
+        /// as new. Returns true only when recorded progress was dropped.
+        /// </summary>
+        private bool RestartIfNamesAdded(string modelName, string attributesToStore)
+        {
+            // A missing key gives an empty list here, so every name counts as new.
+            List<string> storedAttributes = GetAttributesForModel(modelName);
+            string[] attributesAfterwards = attributesToStore.Split(new string[] { SPLITTER }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (!attributesAfterwards.Except(storedAttributes).Any())
+            {
+                return false;
+            }
+            return ResetLastIdCompleted(modelName);
+        }
+
+        /// <summary>
+        /// Overwrites a recorded last ID with NO_ID_COMPLETED. When no progress is recorded,
+        /// nothing is written and the result is false.
+        /// </summary>
+        private bool ResetLastIdCompleted(string modelName)
+        {
+            if (GetLastIdCompleted(modelName) == NO_ID_COMPLETED)
+            {
+                return false;
+            }
+            SetLastIdCompleted(modelName, NO_ID_COMPLETED);
+            return true;
         }
 
         /// <summary>
@@ -142,8 +209,8 @@
             remoteConfig.UpdateKey(key, attributes);
         }
         /// <summary>
-        /// -1 means no progress is recorded, both when the key is missing and when its value is not
-        /// an integer.
+        /// -1 means no progress is recorded: the key is missing, its value is not an integer, or
+        /// the progress was dropped because the model gained names.
         /// </summary>
         public int GetLastIdCompleted(string modelName)
         {
@@ -153,11 +220,11 @@
 
             if (configKey == null)
             {
-                return -1;
+                return NO_ID_COMPLETED;
             }
             else
             {
-                int lastInfoIdDone = -1;
+                int lastInfoIdDone = NO_ID_COMPLETED;
                 bool success = int.TryParse(configKey.Value, out lastInfoIdDone);
                 if(success)
                 {
@@ -165,7 +232,7 @@
                 }
                 else
                 {
-                    return -1;
+                    return NO_ID_COMPLETED;
                 }
             }
         }
